The tests for the shared document's field navigation chain compare names only, and the two line-item instances and their Description fields have the same names. A chain that visits the instances in the wrong order therefore passes. Going backwards, a single step is checked, and the first instance is never looked at. Make the tests establish that the chain passes through exactly the fields of the tree, in document order, forwards to its end and backwards to the section. A broken chain should fail with a usable position and never hang the run. Keep every existing check.

The forward navigation test starts at document.Root.NextField, follows NextField until it gets null, and collects field.Name on the way. It then compares that list with eight expected names: Invoice, InvoiceNumber, Vendor, LineItems, and twice an empty name followed by Description. What this proves is that eight fields with suitable names come out. It does not prove which fields they are, because positions 4 and 5 read exactly like positions 6 and 7.

That matters because order is the whole point of the chain. Suppose LineItems links to the second instance, that instance's Description links to the first instance, and the first instance's Description ends the chain. A user stepping through the document would meet the line items in reverse. The collected names are still the same eight strings, so the present assertion passes. Only the identity of the objects can tell this case from the right one.

The backward direction is thinner still. The one assertion on PreviousField takes the section's first field and expects the section itself. If the second instance's PreviousField pointed straight at LineItems, skipping the first instance and its Description, nothing in this test would notice. The two directions may well be stored or computed separately, so a sound forward walk is no evidence for the backward one.

There is also an awkward failure mode in the loop. It stops only on null. If the last Description linked back to its own instance, the loop would go round for ever and names would keep growing, so the run would stall rather than report a failure. A test of a linked chain should be bounded by what it expects to find, not by the good behaviour of the thing under test.

So I want an expected sequence of actual field objects, taken from the tree and not from the chain. FieldsInDocumentOrder does that with Root.Descendants and GetDescendant: the section, its children 0 and 1, LineItems at 2, then each instance followed by its child 0. This is a hand-written order for this one document. A generic recursive walk over children is the obvious alternative, but it would restate the depth-first rule in code that could share a mistake with the chain, and eight explicit entries are easier to read. The cost is that the helper has to be updated if the shared document gains a field, which is already true of the list of names.

FollowChain then takes that array, a starting field and the step to take. At each position it requires the very same object, and it returns whatever comes after the last expected one. I use ReferenceEquals with a message holding the step number, rather than comparing whole sequences, because sequence equality would go through whatever Equals the field type has, and because a failure on one of two fields that look alike is hard to read without a position. If the chain ends early, field is null, the comparison with a real field fails, and step is never called on null.

Forwards, the result of FollowChain must be null, which keeps the old guarantee that nothing follows the last Description. In the swapped example, steps 0 to 3 match and step 4 fails, since the first instance is expected and the second arrives. In the looping example all eight steps match, the returned field is the second instance instead of null, and the test fails at once. The names assertion stays with its expected values untouched. It can read the names from the expected fields, because by then the chain is known to consist of precisely those objects and to stop there.

Backwards, a separate test loads the document, reverses the expected array and starts from its first entry, the Description of the second instance. With the faulty link from the second instance to LineItems, steps 0 and 1 match and step 2 fails, because the first instance's Description is expected there. I deliberately ignore the returned field in this direction. Whether the section's PreviousField is the root or null is not settled by any existing assertion, and I do not want to fix a contract by guessing. The existing single-step assertion stays where it is.

The expected order rests on child 0 of LineItems really being the first instance, so the loading test should say so. At present it checks only the second instance, with index 1 and the text "Nuts". I add that child 0 is an instance too and reports index 0. I do not assert the text of the first instance's Description, as that value belongs to the shared test document and would have to be checked there; the index is enough to anchor the order.

Func and Array come from System, which is already imported, and Select from System.Linq. The names list was the only user of a fully qualified generic collection here, and with arrays no collection import is needed. I expect PreviousField to have the same DocumentField type as NextField, which the step delegate requires; that is probably so for a two-way chain, and the compiler will settle it. Nothing outside the tests needs to change.

@@ -39,9 +39,12 @@
 
             DocumentField lineItems = section.GetDescendant(2);
             Assert.Equal(TemplateFieldType.InstanceGroup, lineItems.TemplateField.Type);
-            // LineItems is an instance group whose instances come from the XML. The second
-            // instance reports index 1, and its Description field holds "Nuts".
+            // LineItems is an instance group whose instances come from the XML. They report their
+            // place in the group, 0 and 1, and the Description of the second one holds "Nuts".
             Assert.True(lineItems.HasInstancesInXml);
+            DocumentField firstItem = lineItems.GetDescendant(0);
+            Assert.True(firstItem.IsInstance);
+            Assert.Equal(0, firstItem.GetIndex());
             DocumentField secondItem = lineItems.GetDescendant(1);
             Assert.True(secondItem.IsInstance);
             Assert.Equal(1, secondItem.GetIndex());
@@ -55,17 +58,30 @@
         {
             VerificationDocument document = TestDocument.Load(TestDocument.Xml());
 
-            var names = new System.Collections.Generic.List<string>();
+            DocumentField[] fields = FieldsInDocumentOrder(document);
             // The chain starts at the section and visits fields depth first. Each group comes
             // before its children, and each line-item instance has an empty name and is followed
             // by its Description.
-            for (DocumentField field = document.Root.NextField; field != null; field = field.NextField)
-                names.Add(field.Name);
+            // The names of the two instances are alike, so the objects themselves are compared.
+            DocumentField afterLast = FollowChain(fields, document.Root.NextField, f => f.NextField);
+            Assert.Null(afterLast);
 
             Assert.Equal(new[] { "Invoice", "InvoiceNumber", "Vendor", "LineItems", "", "Description", "", "Description" },
-                names.ToArray());
+                fields.Select(f => f.Name).ToArray());
             // Stepping back from the section's first field lands on the section itself.
             Assert.Same(document.Root.Descendants[0], document.Root.Descendants[0].GetDescendant(0).PreviousField);
+        }
+
+        [Fact]
+        public void NavigationChainLeadsBackThroughTheSameFields()
+        {
+            VerificationDocument document = TestDocument.Load(TestDocument.Xml());
+
+            // The way back starts at the Description of the second line item and ends at the
+            // section. What comes before the section is left open here.
+            DocumentField[] fields = FieldsInDocumentOrder(document);
+            Array.Reverse(fields);
+            FollowChain(fields, fields[0], f => f.PreviousField);
         }
 
         [Fact]
@@ -85,5 +101,34 @@
             Assert.NotNull(document.GetPageInformation(100));
             Assert.Null(document.GetPageInformation(101));
         }
+
+        // The fields of the shared document in the order the chain has to visit them. They are
+        // read from the tree only, so the chain is not checked against itself.
+        private static DocumentField[] FieldsInDocumentOrder(VerificationDocument document)
+        {
+            DocumentField section = document.Root.Descendants[0];
+            DocumentField lineItems = section.GetDescendant(2);
+            DocumentField firstItem = lineItems.GetDescendant(0);
+            DocumentField secondItem = lineItems.GetDescendant(1);
+            return new DocumentField[]
+            {
+                section, section.GetDescendant(0), section.GetDescendant(1), lineItems,
+                firstItem, firstItem.GetDescendant(0), secondItem, secondItem.GetDescendant(0)
+            };
+        }
+
+        // Checks that the chain passes through exactly the expected objects and returns the field
+        // after the last of them. It takes no more steps than expected, so a loop cannot hang it.
+        private static DocumentField FollowChain(DocumentField[] expected, DocumentField start,
+            Func<DocumentField, DocumentField> step)
+        {
+            DocumentField field = start;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(ReferenceEquals(expected[i], field), "Wrong field at step " + i + " of the chain.");
+                field = step(field);
+            }
+            return field;
+        }
     }
 }
